When a deferred resolution change comes due, the coalescer hands it over and forgets it unconditionally. If the data channel has dropped by then, the user's last size is lost. If a timer left over from an earlier window fires, the change goes out before the current window has passed. A size that has since been applied is sent again.

Draining should follow the same rules as a fresh request, and a change that cannot go yet should stay waiting. The existing unconditional take must keep working. The telemetry should also count waiting changes handed out for sending.

The coalescer is careful on the way in and careless on the way out. `Decide` weighs a new target against the applied size, the transport and the time since the last send. `TakePending`, which serves the deferred drain, weighs nothing: it copies the two pending fields, zeroes them and returns the pair. The change has left the coalescer before anybody asks whether it can still be sent.

Time passes between the two moments. A defer returns a delay, and the caller comes back later. In between, the channel can close, a forced send can restart the window, or the applied size can catch up with the waiting one. Each of these makes the original verdict out of date, and only a second look when the change comes due can notice.

The lost change is the worst of the three. Say 1600×900 is waiting and the transport goes down before the timer fires. `TakePending` returns (1600, 900) and leaves (0, 0) behind. If the caller then finds that it cannot send, the coalescer no longer knows the size, so nothing is left to pick up on reconnect. The remote side stays at the old resolution although the user asked for another.

The early send needs a short sequence. Take a window of 500 ms and a send at time 0. A change at 100 ms is deferred with a delay of 400, so its timer is due at 500. A forced send at 200 clears that change. Another change at 250 is deferred with a delay of 450, due at 700. The first timer still fires at 500, only 300 ms after the last send, and `TakePending` gives it the newer change 200 ms too soon.

With the new drain decision, that same timer passes 300 as the time since the last send. The window is still open, so the answer is `Defer` with a delay of 200, and the change stays where it is. At 700 the elapsed time is 500, which is not below 500, so the answer becomes `Send` and the target is handed over. If two timers both land there, the first one takes the change and the second finds nothing and gets `Ignore`.

I could have the caller cancel its old timer on every forced send. That treats one cause out of three, and cancelling races with a timer that has already started to run. A ticket number on each defer has the same limit: it would spot the leftover timer but say nothing about a closed transport or a size that is already applied. Asking the question again under the gate covers all of them without any extra bookkeeping.

Another option is for the caller to peek at the pending size, run its own checks and then take it. Between the peek and the take another thread can replace the change or supersede it, so the size checked need not be the size sent. The check and the removal belong inside one lock, which is why this goes into the coalescer and not around it. Feeding a taken size back through `Decide` has a similar gap, and would also treat an old change as a fresh one.

The new method, `DecidePending`, returns the existing `ResolutionSendDecision`. Its four values already say everything a drain needs, and `ViewerSession` already switches on that type for `Decide`, with a `Send` case. The inputs are also ones that `Decide` takes: transport state, applied size, elapsed time, ignore fraction and window. There is no force flag, because a forced request is never the one left waiting.

The order of the checks matters. Nothing waiting comes first and gives `Ignore`. An imperceptible change comes next, ahead of the transport check, so a stale size is dropped even while the channel is down. Then a closed transport gives `AwaitTransport`, and an open window gives `Defer`. In those last two cases the pending fields are untouched and the target comes out as (0, 0), so a caller that ignores the verdict cannot send a real size by mistake.

The redundant send shows up when the applied size is updated late. Suppose 1600×900 is deferred while 1920×1080 still counts as applied, and by the time the timer fires the applied size is 1600×900. `TakePending` hands out 1600×900 all the same, and it goes out once more for no gain. `DecidePending` finds it imperceptible, drops it as superseded and returns `Ignore`. When nothing is applied, meaning an applied width of zero or less, the window does not hold a waiting change back.

`AwaitTransport` comes with a delay of zero, since the coalescer cannot know when the channel will open. The caller has to ask again once it does. `ViewerSession` passes its connection state into `Decide` today, so it probably has the right moment at hand, but where its drain runs still has to be checked. Until it moves over, `TakePending` returns exactly the same pair as now and clears it in the same way.

`Decide` holds the supersede step twice, once in the `Ignore` branch and once before `Send`: count if something is waiting, then zero both fields. The drain needs it a third time, so I move it into a private helper with the same condition and effect. The remaining time, rounded up and kept at 1 or more, also gets a helper, so both paths compute the same delay. With 320.4 ms elapsed of 500, each gives 180.

The statistics have no figure for a change that leaves through the drain; `TakePending` moves no counter at all. I give them a `Drained` count, raised only when a real change is handed out, so an empty take leaves it alone. It sits on the record as an extra property and not as a fifth positional value, so constructing or deconstructing the record with four values still compiles. Its equality and printed text do take the new count in. A drain that answers `Defer` raises no counter, because the change is merely still waiting.

Tests should pin each verdict together with what is left behind. A closed transport must keep 1600×900 pending and a later call with the transport open must return it. The 300 ms case must give `Defer` with 200, and 500 ms must give `Send`. A pending size equal to the applied one must give `Ignore`, raise `Superseded` and leave nothing waiting. A second drain after `Send` must give `Ignore`, with `Drained` at 1. The delay returned by `Decide` and the pair returned by `TakePending` need a check that they are unchanged.

@@ -7,7 +7,11 @@
     long Deferred,
     long Merged,
     long Superseded,
-    long Cleared);
+    long Cleared)
+{
+    /// <summary>Waiting changes that were handed out to be sent.</summary>
+    public long Drained { get; init; }
+}
 
 /// <summary>
 /// Pending-resolution coalescer for resolution changes.
@@ -26,6 +30,7 @@
     private long _merged;
     private long _superseded;
     private long _cleared;
+    private long _drained;
 
     /// <summary>A snapshot of the counters at read time.</summary>
     public ResolutionCoalescerStats Stats
@@ -34,7 +39,10 @@
         {
             lock (_gate)
             {
-                return new ResolutionCoalescerStats(_deferred, _merged, _superseded, _cleared);
+                return new ResolutionCoalescerStats(_deferred, _merged, _superseded, _cleared)
+                {
+                    Drained = _drained,
+                };
             }
         }
     }
@@ -106,13 +114,7 @@
             if (!force && IsImperceptible(targetW, targetH, appliedW, appliedH, ignoreFraction))
             {
                 // The newest size matches what is applied, so an older waiting change is stale.
-                if (_pendingW != 0 || _pendingH != 0)
-                {
-                    _superseded++;
-                }
-
-                _pendingW = 0;
-                _pendingH = 0;
+                SupersedePending();
                 return ResolutionSendDecision.Ignore;
             }
 
@@ -139,23 +141,93 @@
                 _pendingH = targetH;
                 // Example: window 500 ms, 320.4 ms since the last send, gives Ceiling(179.6) =
                 // 180.
-                delayMs = Math.Max(1, (int)Math.Ceiling(coalesceWindowMs - sinceLastMs));
+                delayMs = WindowRemainingMs(sinceLastMs, coalesceWindowMs);
                 return ResolutionSendDecision.Defer;
             }
 
             // Send now. Clearing the pending here is what stops a stale drain later.
-            if (_pendingW != 0 || _pendingH != 0)
-            {
-                _superseded++;
-            }
-
-            _pendingW = 0;
-            _pendingH = 0;
+            SupersedePending();
             return ResolutionSendDecision.Send;
         }
     }
 
-    /// <summary>Take and clear the pending change for the deferred drain.</summary>
+    /// <summary>Drop the pending change, if any, in favour of a newer state. Call under the
+    /// gate.</summary>
+    private void SupersedePending()
+    {
+        if (_pendingW != 0 || _pendingH != 0)
+        {
+            _superseded++;
+        }
+
+        _pendingW = 0;
+        _pendingH = 0;
+    }
+
+    /// <summary>Milliseconds left in the window, rounded up and at least 1.</summary>
+    private static int WindowRemainingMs(double sinceLastMs, int coalesceWindowMs) =>
+        Math.Max(1, (int)Math.Ceiling(coalesceWindowMs - sinceLastMs));
+
+    /// <summary>
+    /// Decide what to do with the pending change when its drain comes due. The change is
+    /// taken only on <see cref="ResolutionSendDecision.Send"/>; it keeps waiting on
+    /// <see cref="ResolutionSendDecision.AwaitTransport"/> and
+    /// <see cref="ResolutionSendDecision.Defer"/>.
+    /// </summary>
+    /// <param name="transportReady">Whether the data channel is open.</param>
+    /// <param name="appliedW">Currently applied width.</param>
+    /// <param name="appliedH">Currently applied height.</param>
+    /// <param name="sinceLastMs">Milliseconds since the previous send.</param>
+    /// <param name="ignoreFraction">Fraction under which a change is ignored.</param>
+    /// <param name="coalesceWindowMs">Window inside which sends coalesce.</param>
+    /// <param name="target">The size to send, or (0, 0) when nothing is to be sent.</param>
+    /// <param name="delayMs">On a defer, milliseconds until the drain should be retried.</param>
+    public ResolutionSendDecision DecidePending(
+        bool transportReady,
+        int appliedW,
+        int appliedH,
+        double sinceLastMs,
+        double ignoreFraction,
+        int coalesceWindowMs,
+        out (int Width, int Height) target,
+        out int delayMs)
+    {
+        target = (0, 0);
+        delayMs = 0;
+        lock (_gate)
+        {
+            if (_pendingW == 0 && _pendingH == 0)
+            {
+                return ResolutionSendDecision.Ignore;
+            }
+
+            // The applied size may have caught up while the change was waiting.
+            if (IsImperceptible(_pendingW, _pendingH, appliedW, appliedH, ignoreFraction))
+            {
+                SupersedePending();
+                return ResolutionSendDecision.Ignore;
+            }
+
+            if (!transportReady)
+            {
+                return ResolutionSendDecision.AwaitTransport;
+            }
+
+            // A timer from an earlier window can fire after a newer send restarted the window.
+            if (appliedW > 0 && sinceLastMs < coalesceWindowMs)
+            {
+                delayMs = WindowRemainingMs(sinceLastMs, coalesceWindowMs);
+                return ResolutionSendDecision.Defer;
+            }
+
+            // The lock is re-entrant, so the check and the take are one atomic step.
+            target = TakePending();
+            return ResolutionSendDecision.Send;
+        }
+    }
+
+    /// <summary>Take and clear the pending change unconditionally. Use
+    /// <see cref="DecidePending"/> to keep a change that cannot be sent yet.</summary>
     public (int Width, int Height) TakePending()
     {
         lock (_gate)
@@ -163,6 +235,11 @@
             // (0, 0) is the "nothing pending" value, so the caller must check for it before
             // sending.
             var taken = (_pendingW, _pendingH);
+            if (_pendingW != 0 || _pendingH != 0)
+            {
+                _drained++;
+            }
+
             _pendingW = 0;
             _pendingH = 0;
             return taken;
